On a loading screen that has a percentage label but no progress bar, the label never moves while loading advances, so the screen looks frozen. The percentage should follow loading progress whether or not a bar is assigned, and screens with a bar should look as they do today.

Update returns as soon as m_vProgressBar is null, before it reaches the code that writes m_vProgressNUM. The label has its own null check further down, so the two widgets are evidently meant to be optional separately, yet that check sits inside a branch that needs the bar. The bar also serves as the memory of what was last shown: the label is refreshed only when m_vProgressBar.value differs from fValue. Removing the early return alone would therefore just dereference a null bar.

The label needs its own record of what it shows. I keep the last written whole percentage in a field that starts at 0, matching the "0%" the label starts with. I considered remembering the last fValue and using it for both widgets, but then the bar would no longer be compared with its actual value, and anything else that moved the bar would stop being corrected. Keeping the bar's own comparison avoids that change. Storing the integer also fits the label, because its text depends only on the truncated percentage.

Take fValue at 0.6 with a label and no bar. At present Update has already returned and the text is untouched; with the new lines the percentage is 60, differs from 0, and the label reads "60%". With both widgets present and fValue going from 0.6 to 0.604, the present code formats "60%" a second time and moves the bar; the new code leaves the label alone and still moves the bar. The visible result is the same, with one less string built.

When neither widget is assigned, Update should still leave early, so the guard now requires both to be missing. The label is still written before the bar, in case setting the bar's value triggers something that reads the text. A test should pin down label only, bar only, both and neither, plus truncation, where 0.999 must show 99%, and a full value of 1 showing 100%. The type name and the serialized fields stay as they are, so the scene setup that refers to TM_LoadUI by name is unaffected.

@@ -27,6 +27,9 @@
 	#region Variables
 
 	protected AssetBundle m_vAssetBundle;
+
+	// Whole percentage the label currently shows; 0 matches the "0%" written in Awake.
+	protected int m_vShownPercent = 0;
 
 	#endregion // Variables
 
@@ -135,7 +138,7 @@
 	{
 		base.Update();
 
-		if( m_vProgressBar == null )
+		if( m_vProgressBar == null && m_vProgressNUM == null )
 		{
 			return;
 		}
@@ -154,15 +157,19 @@
 			fValue = 1.0f;
 		}
 
-		// Equal values are skipped so the label string is not rebuilt every frame; the cast
-		// truncates, so 0.999 shows 99%.
-		if( m_vProgressBar.value != fValue )
+		// The cast truncates, so 0.999 shows 99%.
+		int vPercent = (int)(fValue * 100.0f);
+
+		// The label keeps its own last value, so it works without a bar and its string is not
+		// rebuilt every frame.
+		if( m_vProgressNUM != null && m_vShownPercent != vPercent )
 		{
-			if( m_vProgressNUM != null )
-			{
-				m_vProgressNUM.text = string.Format( "{0}%", (int)(fValue * 100.0f) );
-			}
+			m_vProgressNUM.text = string.Format( "{0}%", vPercent );
+			m_vShownPercent     = vPercent;
+		}
 
+		if( m_vProgressBar != null && m_vProgressBar.value != fValue )
+		{
 			m_vProgressBar.value = fValue;
 		}
 	}
